When an item property is copied into its inner UBL object, nothing explains a bad result. A Value that is set to null is written as null without a word. An object of the wrong class, or a null group, ends in a bare cast or null reference exception that does not say which element or which group was at fault.

Please make these cases traceable through standard .NET tracing, under the class's full name, along with a short summary of what was written. It should stay silent unless switched on, leave property contents out, and change neither the output nor the exceptions.

The code that fills the inner object works from three flags and a list. If `_nameSet` is true it casts `_name` to `Name` and passes it on; if `_valueSet` is true it assigns `_value` to `MixedValue`; the usability period and each group follow the same cast-and-call shape. None of these steps leaves a trace, so someone looking at a wrong document or a failed write has only the final result to go on.

The public types are interfaces, while the write needs the concrete component classes. An `IName` or `IPeriod` from another implementation is therefore rejected only at the cast, which is probably far from where it was assigned. The runtime's message can name the two types, but not the element. For groups it is worse, because the cast on `_itemPropertyGroupList[i]` fails without giving `i`. A null group passes the cast and then fails on the `SetInnerClass` call with a null reference.

The null Value is a different kind of problem, since nothing fails. The invoice and credit note creators assign a passed-in value straight to `Value`, so a null can plausibly arrive from ordinary input. The flag is what decides the write, and `MixedValue` quietly becomes null. That deserves a warning rather than an error: the write goes through, and I don't want to reinterpret what a caller meant by setting null.

I use a `TraceSource` from `System.Diagnostics`, named with `typeof(ItemProperty).FullName`. It needs no new dependency, and a source created with only a name has its switch off by default, so existing users see nothing until they configure it. Plain `Trace.WriteLine` would reach the default listeners straight away, which is too loud for a library. Wrapping the casts in try/catch and throwing a better exception would put the element in the message, but it would change what callers catch, so I report just before the cast and let the same cast fail as it does today.

The check is the same for four casts, so it goes into one small helper, `TraceUnusable`, which takes a description, the object and the expected type. `IsInstanceOfType` returns false for null, which means one condition covers both the wrong class and the null group. `AddItemPropertyGroup` calls it too, because its cast and `Clone()` call have the same two failure modes, and there the report comes at the moment the bad group is handed over.

Take two groups where the second is null. At present the first is added to the inner collection and the second raises a null reference exception with no position. With tracing on, the same exception still comes, preceded by an error event saying that the ItemPropertyGroup at index 1 cannot be used and that null was found. For a property whose `Value` was set to null, `MixedValue` is null both before and after, but now a warning says so. With `Value` set to "red", no warning appears.

A verbose event after the last group gives the three flags and the group count. I keep the name and value text out of it, since those are business data that don't belong in a log. For a property with Name and Value set and no groups, it reports True, True, False and 0. If a cast fails, the summary is never reached, so its absence after an error is itself informative. The `TraceEvent` calls are compiled in only when `TRACE` is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to a source with the switch set to verbose, and pin down the warning for a null value, the index in the group error, and the unchanged exception types. It should also confirm that a normal write yields only the summary. One limit remains: with tracing enabled, a listener that throws would interrupt the write, which I accept as a matter of configuration.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Syberix.Composer.Ubl2.Interfaces;
 using Syberix.Ubl2.Common.AggregateComponents;
@@ -29,6 +30,12 @@
         private bool _usabilityPeriodSet;
 
 		private List<IItemPropertyGroup> _itemPropertyGroupList = new List<IItemPropertyGroup>();
+
+		/// <summary>
+		/// Off unless the application configures a source with the full name of this class.
+		/// Messages never contain the name or value text.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(ItemProperty).FullName);
 
 
 
@@ -147,6 +154,7 @@
 		{
 			// The argument must be the concrete ItemPropertyGroup class; a clone is stored, so
 			// later changes by the caller do not reach this list.
+			TraceUnusable("ItemPropertyGroup to add", itemPropertyGroup, typeof(ItemPropertyGroup));
 			_itemPropertyGroupList.Add((IItemPropertyGroup)((ItemPropertyGroup)itemPropertyGroup).Clone());
 		}
 
@@ -207,14 +215,21 @@
 		{
 			if (_nameSet)
 			{
+				TraceUnusable("Name", _name, typeof(Name));
 				((Name)_name).SetInnerClass(innerObject.Name);
 			}
 			if (_valueSet)
 			{
+				if (_value == null)
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 2,
+						"Value is marked set but is null; a null MixedValue is written.");
+				}
 				((TextType)innerObject.Value).MixedValue = _value;
 			}
 			if (_usabilityPeriodSet)
 			{
+				TraceUnusable("UsabilityPeriod", _usabilityPeriod, typeof(Period));
 				((Period)_usabilityPeriod).SetInnerClass(innerObject.UsabilityPeriod);
 			}
 
@@ -225,8 +240,30 @@
 				// Fully qualified because ItemPropertyGroup in this namespace is the component
 				// class, not the model class.
 				Syberix.Ubl2.Common.AggregateComponents.ItemPropertyGroup newItemPropertyGroup = new Syberix.Ubl2.Common.AggregateComponents.ItemPropertyGroup();
+				TraceUnusable("ItemPropertyGroup at index " + i, _itemPropertyGroupList[i], typeof(ItemPropertyGroup));
 				((ItemPropertyGroup)_itemPropertyGroupList[i]).SetInnerClass(newItemPropertyGroup);
 				innerObject.ItemPropertyGroupCollection.Add(newItemPropertyGroup);
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Verbose, 3,
+				"Item property written: Name set {0}, Value set {1}, UsabilityPeriod set {2}, ItemPropertyGroup count {3}.",
+				_nameSet, _valueSet, _usabilityPeriodSet, GetItemPropertyGroupCount());
+		}
+
+		/// <summary>
+		/// Traces an object that is null or not of the component class the caller is about to
+		/// cast it to. Nothing is thrown here; the caller's own cast or call still fails.
+		/// </summary>
+		/// <param name="element">Describes the element that holds the object.</param>
+		/// <param name="value">The object to check.</param>
+		/// <param name="expectedType">The component class that is needed.</param>
+		private static void TraceUnusable(string element, object value, Type expectedType)
+		{
+			if (!expectedType.IsInstanceOfType(value))
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 1,
+					"{0} cannot be used: expected {1}, found {2}.",
+					element, expectedType.FullName, value == null ? "null" : value.GetType().FullName);
 			}
 		}
 
